Several CacheDateTime constructors report bad input poorly. Month 13 of 2012, or a time of day outside its allowed span, fails with a message about the years 1840 to 9999, and nothing says what was actually wrong. The day-count constructor can also accept an absurdly large day count and quietly return an ordinary date, although its documentation promises an overflow.

Keep the OverflowException and its text, but expose the underlying cause as InnerException whenever an argument is invalid in itself. Out-of-range day counts must always throw. Accepted input must give the same values as today.

I start with the constructors that take year, month and day, since there are six of them and they share one shape. Each builds a System.DateTime inside a try, compares its ticks with m_MinValue, and catches Exception around the whole thing. The catch throws an OverflowException with the fixed text about 12/31/1840 and 12/31/9999, and the caught exception is dropped without ever being given a name.

So the loss is easy to explain. DateTime knows that the month, the hour or the calendar was unacceptable, and says so in its own exception, but the handler throws that away. With 2012, 13, 1 the caller reads that the date must lie between 1840 and 9999, which 2012 plainly does. InnerException is null, so not even a debugger session on the caught exception helps.

The explicit 1840 check sits inside the same try. For 1840, 12, 30 the code throws an OverflowException, catches it at once, and throws a second one with identical text. That is harmless today, but it matters for the design: if I simply passed the caught exception along from the present handler, this case would gain an inner exception that repeats the outer message and tells nobody anything. The range check therefore has to move out of the try.

The constructor taking a day count and a time has a different fault. It computes m_BaseDate.Ticks plus p_dayTicks times CacheTicksPerDay plus p_timeTicks first, and only then looks at the result. The product is a long, and C# integer arithmetic wraps silently unless the build turns overflow checking on, which this one probably does not. A wrapped sum can fall back into the valid range and pass the check.

A concrete value shows it. CacheTicksPerDay is 864000000000, which is divisible by 2 to the 14th. A day count of 1125899906842624 is 2 to the 50th, so the product is a multiple of 2 to the 64th and wraps to exactly zero. With a time of 0 the present lines yield 1900-01-01 00:00 as a defined value. Under the new lines the day count is rejected before any multiplication and the caller gets the usual OverflowException.

For the guard I want a bound that is safe for the arithmetic without becoming a second definition of the valid range. MaxTicks divided by CacheTicksPerDay is 3652058 days. Anything beyond that, in either direction from 1900, is out of range whatever the time of day, and anything within it keeps the sum comfortably inside a long. The exact limits are still decided by the tick comparison, as they are now.

It is tempting to use the exact day limits instead, but that would break a corner that works today. The time may equal a whole day, which rolls over to the next midnight. A day count of -21551 with a time of 864000000000 therefore lands on 1840-12-31 00:00 and is accepted. A strict lower limit of -21550 days would refuse it. The loose bound lets it through to the same comparison and the same result.

I also considered a checked expression around the sum. It would detect the wrap, but it throws its own OverflowException with a different text, so I would need to catch and translate it to keep the message stable. An ordinary comparison before the multiplication is shorter and states its reason directly.

That constructor has a misreporting case of its own: a time of -1 on a perfectly good day gets the message about years. There is no exception underneath to preserve, so I create an ArgumentOutOfRangeException that names p_timeTicks and carries the value, and attach it as the cause. A day count that is merely too large gets no inner exception, because the existing text already describes that problem correctly.

For the six date constructors, the obvious smaller step is to name the exception in each catch and pass it on. That leaves six copies of the same handling, each of which also needs its range check pulled out of the try. I prefer two shared helpers, one without and one with a Calendar, which take all seven numeric parts. The shorter constructors pass zeros for what they lack, and DateTime treats omitted time parts as zero, so the resulting values agree. Chaining to the DateTime constructor with this(...) is no option, since DateTime's own exceptions would then escape untranslated.

I keep the calendar and plain helpers apart rather than substituting a Gregorian calendar for the plain case. The plain constructors then go on using DateTime's own validation, and a null calendar passed by a caller still means what it means now: a failure that surfaces as OverflowException. The only difference is that the ArgumentNullException behind it becomes reachable. The catch stays as broad as it is, because a custom Calendar may throw something other than an argument exception and callers get OverflowException for that today.

The constructor that takes a DateTime and the one that takes ticks have nothing hidden to reveal, but they perform the same range comparison with the same text. I route them through the common check so the limits and the message have one home. DateTime comparison works on ticks, and the largest DateTime has exactly MaxTicks, so the outcome is identical. I store the DateTime argument itself rather than rebuilding it from ticks, because rebuilding would lose its Kind. The assignments of m_defined to false before each throw can go too, since a constructor that throws hands no instance back.

Initialisation order deserves a look, because the static MinValue and MaxValue are defined CacheDateTime values and probably run through a constructor during type initialisation. The shared check needs only m_MinValue, which the present constructor already reads, and the new bound and message are compile-time constants, so no new ordering dependency arises. Callers that compare against CacheDateTime.MinValue.Value, or that wrap a nullable DateTime before writing it, see the same values as before.

Tests should pin the type, the text and the cause together. 2012, 13, 1 must give OverflowException with the unchanged message and an ArgumentOutOfRangeException inside; 1840, 12, 30 must give the same message with no inner exception; a null calendar must carry ArgumentNullException. For day counts I would cover 1125899906842624 and its negative as throwing, -21551 with a full day of ticks as 1840-12-31, and 2958463 with 863999999999 as the last accepted tick. The existing round trip through DayTicks and TimeTicks should pass untouched.

@@ -55,6 +55,18 @@
     private const long MaxTicks = 3155378975999999999L;
 
     /// <summary>
+    /// This is the largest day count, in either direction from m_BaseDate, that is turned into
+    /// ticks. Anything beyond it is out of range whatever the time of day, and testing it first
+    /// keeps the multiplication by CacheTicksPerDay from wrapping around.
+    /// </summary>
+    private const long MaxDayOffset = MaxTicks / CacheTicksPerDay;
+
+    /// <summary>
+    /// This is the text of every OverflowException thrown by the constructors.
+    /// </summary>
+    private const string OverflowMessage = "CacheDateTime overflow. Must be between 12/31/1840 12:00:00 AM and 12/31/9999 11:59:59 PM.";
+
+    /// <summary>
     /// In a default-constructed struct m_defined is false, so default(CacheDateTime) and Null are
     /// the same null value.
     /// </summary>
@@ -71,11 +83,7 @@
     {
       // The upper check can never fail for a DateTime. In practice only the 1840 lower bound is
       // enforced.
-      if (p_value < m_MinValue || p_value > (System.DateTime.MaxValue))
-      {
-        m_defined = false;
-        throw new OverflowException("CacheDateTime overflow. Must be between 12/31/1840 12:00:00 AM and 12/31/9999 11:59:59 PM.");
-      }
+      CheckTicks(p_value.Ticks);
       m_value = p_value;
       m_defined = true;
     }
@@ -87,16 +95,9 @@
     /// <param name="p_ticks">The number of 100 nanosecond intervals since January 1, 0001 12:00:00 AM</param>
     public CacheDateTime( long p_ticks )
     {
-      if ( p_ticks < m_MinValue.Ticks || p_ticks > MaxTicks )
-      {
-        m_defined = false;
-        throw new OverflowException("CacheDateTime overflow. Must be between 12/31/1840 12:00:00 AM and 12/31/9999 11:59:59 PM.");
-      }
-      else
-      {
-        m_value = new System.DateTime(p_ticks);
-        m_defined = true;
-      }
+      CheckTicks(p_ticks);
+      m_value = new System.DateTime(p_ticks);
+      m_defined = true;
     }
 
     /// <summary>
@@ -108,23 +109,15 @@
     /// </summary>
     /// <param name="p_dayTicks">The number of days since January 1, 1900 12:00:00 AM</param>
     /// <param name="p_timeTicks">The number of 100 nanosecond intervals since 12:00:00 AM</param>
+    /// <exception cref="OverflowException">
+    /// InnerException holds the cause when p_timeTicks is outside its own range.
+    /// </exception>
     public CacheDateTime( long p_dayTicks, long p_timeTicks )
     {
       // Example: dayTicks 1 and timeTicks 0 give 1900-01-02 00:00. A negative dayTicks reaches
       // dates before 1900, down to the 1840 minimum.
-      long t_ticks = m_BaseDate.Ticks + (p_dayTicks * CacheTicksPerDay) + p_timeTicks;
-      // timeTicks may equal a whole day (864000000000). That value rolls over to midnight of the
-      // next day.
-      if ( t_ticks < m_MinValue.Ticks || t_ticks > MaxTicks || p_timeTicks < 0 || p_timeTicks > CacheTicksPerDay)
-      {
-        m_defined = false;
-        throw new OverflowException("CacheDateTime overflow. Must be between 12/31/1840 12:00:00 AM and 12/31/9999 11:59:59 PM.");
-      }
-      else
-      {
-        m_value = new System.DateTime(t_ticks);
-        m_defined = true;
-      }
+      m_value = new System.DateTime(ToTicks(p_dayTicks, p_timeTicks));
+      m_defined = true;
     }
 
     /// <summary>
@@ -135,26 +128,13 @@
     /// <param name="p_year">The year (1841 through 9999)</param>
     /// <param name="p_month">The month (1 through 12)</param>
     /// <param name="p_day">The day (1 through the number of days of the p_month the year p_year)</param>
+    /// <exception cref="OverflowException">
+    /// InnerException holds the cause when the arguments do not form a date.
+    /// </exception>
     public CacheDateTime(int p_year, int p_month, int p_day)
     {
-      // Any failure in DateTime's own range checks, and the explicit 1840 check, surfaces as the
-      // same OverflowException.
-      try
-      {
-        System.DateTime x = new System.DateTime(p_year, p_month, p_day);
-        if (x.Ticks < m_MinValue.Ticks)
-        {
-          m_defined = false;
-          throw new OverflowException("CacheDateTime overflow. Must be between 12/31/1840 12:00:00 AM and 12/31/9999 11:59:59 PM.");
-        }
-        m_value = x;
-        m_defined = true;
-      }
-      catch (Exception)
-      {
-        m_defined = false;
-        throw new OverflowException("CacheDateTime overflow. Must be between 12/31/1840 12:00:00 AM and 12/31/9999 11:59:59 PM.");
-      }
+      m_value = CreateValue(p_year, p_month, p_day, 0, 0, 0, 0);
+      m_defined = true;
     }
 
     /// <summary>
@@ -166,24 +146,13 @@
     /// <param name="p_month">The month (1 through 12)</param>
     /// <param name="p_day">The day (1 through the number of days of the p_month the year p_year)</param>
     /// <param name="p_calendar">A .NET Calendar</param>
+    /// <exception cref="OverflowException">
+    /// InnerException holds the cause when the arguments do not form a date.
+    /// </exception>
     public CacheDateTime(int p_year, int p_month, int p_day, Calendar p_calendar)
     {
-      try
-      {
-        System.DateTime x = new System.DateTime(p_year, p_month, p_day, p_calendar);
-        if (x.Ticks < m_MinValue.Ticks)
-        {
-          m_defined = false;
-          throw new OverflowException("CacheDateTime overflow. Must be between 12/31/1840 12:00:00 AM and 12/31/9999 11:59:59 PM.");
-        }
-        m_value = x;
-        m_defined = true;
-      }
-      catch (Exception)
-      {
-        m_defined = false;
-        throw new OverflowException("CacheDateTime overflow. Must be between 12/31/1840 12:00:00 AM and 12/31/9999 11:59:59 PM.");
-      }
+      m_value = CreateValue(p_year, p_month, p_day, 0, 0, 0, 0, p_calendar);
+      m_defined = true;
     }
 
     /// <summary>
@@ -198,24 +167,13 @@
     /// <param name="p_hour">The hour (0 through 23)</param>
     /// <param name="p_minute">The minute (0 through 59)</param>
     /// <param name="p_second">The second (0 through 59)</param>
+    /// <exception cref="OverflowException">
+    /// InnerException holds the cause when the arguments do not form a date and time.
+    /// </exception>
     public CacheDateTime(int p_year, int p_month, int p_day, int p_hour, int p_minute, int p_second)
     {
-      try
-      {
-        System.DateTime x = new System.DateTime(p_year, p_month, p_day, p_hour, p_minute, p_second);
-        if (x.Ticks < m_MinValue.Ticks)
-        {
-          m_defined = false;
-          throw new OverflowException("CacheDateTime overflow. Must be between 12/31/1840 12:00:00 AM and 12/31/9999 11:59:59 PM.");
-        }
-        m_value = x;
-        m_defined = true;
-      }
-      catch (Exception)
-      {
-        m_defined = false;
-        throw new OverflowException("CacheDateTime overflow. Must be between 12/31/1840 12:00:00 AM and 12/31/9999 11:59:59 PM.");
-      }
+      m_value = CreateValue(p_year, p_month, p_day, p_hour, p_minute, p_second, 0);
+      m_defined = true;
     }
 
     /// <summary>
@@ -231,24 +189,13 @@
     /// <param name="p_minute">The minute (0 through 59)</param>
     /// <param name="p_second">The second (0 through 59)</param>
     /// <param name="p_calendar">A .NET Calendar</param>
+    /// <exception cref="OverflowException">
+    /// InnerException holds the cause when the arguments do not form a date and time.
+    /// </exception>
     public CacheDateTime(int p_year, int p_month, int p_day, int p_hour, int p_minute, int p_second, Calendar p_calendar)
     {
-      try
-      {
-        System.DateTime x = new System.DateTime(p_year, p_month, p_day, p_hour, p_minute, p_second, p_calendar);
-        if (x.Ticks < m_MinValue.Ticks)
-        {
-          m_defined = false;
-          throw new OverflowException("CacheDateTime overflow. Must be between 12/31/1840 12:00:00 AM and 12/31/9999 11:59:59 PM.");
-        }
-        m_value = x;
-        m_defined = true;
-      }
-      catch (Exception)
-      {
-        m_defined = false;
-        throw new OverflowException("CacheDateTime overflow. Must be between 12/31/1840 12:00:00 AM and 12/31/9999 11:59:59 PM.");
-      }
+      m_value = CreateValue(p_year, p_month, p_day, p_hour, p_minute, p_second, 0, p_calendar);
+      m_defined = true;
     }
 
     /// <summary>
@@ -264,24 +211,13 @@
     /// <param name="p_minute">The minute (0 through 59)</param>
     /// <param name="p_second">The second (0 through 59)</param>
     /// <param name="p_millisecond">The millisecond (0 through 999)</param>
+    /// <exception cref="OverflowException">
+    /// InnerException holds the cause when the arguments do not form a date and time.
+    /// </exception>
     public CacheDateTime(int p_year, int p_month, int p_day, int p_hour, int p_minute, int p_second, int p_millisecond)
     {
-      try
-      {
-        System.DateTime x = new System.DateTime(p_year, p_month, p_day, p_hour, p_minute, p_second, p_millisecond);
-        if (x.Ticks < m_MinValue.Ticks)
-        {
-          m_defined = false;
-          throw new OverflowException("CacheDateTime overflow. Must be between 12/31/1840 12:00:00 AM and 12/31/9999 11:59:59 PM.");
-        }
-        m_value = x;
-        m_defined = true;
-      }
-      catch (Exception)
-      {
-        m_defined = false;
-        throw new OverflowException("CacheDateTime overflow. Must be between 12/31/1840 12:00:00 AM and 12/31/9999 11:59:59 PM.");
-      }
+      m_value = CreateValue(p_year, p_month, p_day, p_hour, p_minute, p_second, p_millisecond);
+      m_defined = true;
     }
 
     /// <summary>
@@ -298,24 +234,88 @@
     /// <param name="p_second">The second (0 through 59)</param>
     /// <param name="p_millisecond">The millisecond (0 through 999)</param>
     /// <param name="p_calendar">A .NET Calendar</param>
+    /// <exception cref="OverflowException">
+    /// InnerException holds the cause when the arguments do not form a date and time.
+    /// </exception>
     public CacheDateTime(int p_year, int p_month, int p_day, int p_hour, int p_minute, int p_second, int p_millisecond, Calendar p_calendar)
     {
+      m_value = CreateValue(p_year, p_month, p_day, p_hour, p_minute, p_second, p_millisecond, p_calendar);
+      m_defined = true;
+    }
+    #endregion
+
+    #region Constructor Helpers
+    /// <summary>
+    /// Rejects ticks outside the range the type accepts. The message describes this problem
+    /// completely, so the exception carries no InnerException.
+    /// </summary>
+    private static void CheckTicks(long p_ticks)
+    {
+      if (p_ticks < m_MinValue.Ticks || p_ticks > MaxTicks)
+      {
+        throw new OverflowException(OverflowMessage);
+      }
+    }
+
+    /// <summary>
+    /// Combines a day count since m_BaseDate and a time of day into ticks within the accepted
+    /// range.
+    /// </summary>
+    private static long ToTicks(long p_dayTicks, long p_timeTicks)
+    {
+      // timeTicks may equal a whole day (864000000000). That value rolls over to midnight of the
+      // next day.
+      if (p_timeTicks < 0 || p_timeTicks > CacheTicksPerDay)
+      {
+        throw new OverflowException(OverflowMessage,
+          new ArgumentOutOfRangeException("p_timeTicks", p_timeTicks, "Must be between 0 and 864000000000."));
+      }
+      // This must come before the multiplication, which could otherwise wrap to a valid date.
+      if (p_dayTicks < -MaxDayOffset || p_dayTicks > MaxDayOffset)
+      {
+        throw new OverflowException(OverflowMessage);
+      }
+      long t_ticks = m_BaseDate.Ticks + (p_dayTicks * CacheTicksPerDay) + p_timeTicks;
+      CheckTicks(t_ticks);
+      return t_ticks;
+    }
+
+    /// <summary>
+    /// Builds a DateTime from its parts. Any failure in DateTime's own checks surfaces as an
+    /// OverflowException with that failure as InnerException.
+    /// </summary>
+    private static System.DateTime CreateValue(int p_year, int p_month, int p_day, int p_hour, int p_minute, int p_second, int p_millisecond)
+    {
+      System.DateTime t_value;
       try
       {
-        System.DateTime x = new System.DateTime(p_year, p_month, p_day, p_hour, p_minute, p_second, p_millisecond, p_calendar);
-        if (x.Ticks < m_MinValue.Ticks)
-        {
-          m_defined = false;
-          throw new OverflowException("CacheDateTime overflow. Must be between 12/31/1840 12:00:00 AM and 12/31/9999 11:59:59 PM.");
-        }
-        m_value = x;
-        m_defined = true;
-      }
-      catch (Exception)
-      {
-        m_defined = false;
-        throw new OverflowException("CacheDateTime overflow. Must be between 12/31/1840 12:00:00 AM and 12/31/9999 11:59:59 PM.");
-      }
+        t_value = new System.DateTime(p_year, p_month, p_day, p_hour, p_minute, p_second, p_millisecond);
+      }
+      catch (Exception e)
+      {
+        throw new OverflowException(OverflowMessage, e);
+      }
+      // Outside the try, so a date before 1840 is not wrapped in a second OverflowException.
+      CheckTicks(t_value.Ticks);
+      return t_value;
+    }
+
+    /// <summary>
+    /// Does the same with a .NET calendar. A null calendar is reported like any other bad argument.
+    /// </summary>
+    private static System.DateTime CreateValue(int p_year, int p_month, int p_day, int p_hour, int p_minute, int p_second, int p_millisecond, Calendar p_calendar)
+    {
+      System.DateTime t_value;
+      try
+      {
+        t_value = new System.DateTime(p_year, p_month, p_day, p_hour, p_minute, p_second, p_millisecond, p_calendar);
+      }
+      catch (Exception e)
+      {
+        throw new OverflowException(OverflowMessage, e);
+      }
+      CheckTicks(t_value.Ticks);
+      return t_value;
     }
     #endregion
 
